A delayed call made through DelayCall cannot be called off. If the panel that asked for it closes or is destroyed first, the callback still runs and acts on something that is gone. Let a caller tie a delayed call to an object, so that it is dropped when that object is destroyed and can be cancelled earlier on request. Existing two-argument calls must behave as they do now.

DelayCall starts the Delay coroutine on the Utils component and returns nothing. Delay waits with WaitForSeconds and then invokes cb if it is not null. That null test is about the delegate, not about the object whose method it holds, so a callback bound to a destroyed panel passes it and runs. Because the coroutine lives on Utils, destroying the panel does not stop it either. The only way to drop a pending call is StopAllCoroutines in Init and UnInit, which drops everybody's calls at once.

I want an overload that takes an owner, plus a way to cancel all of an owner's waiting calls. Returning the Coroutine from DelayCall is the smaller alternative, but then each panel has to keep one handle per call and remember to stop every one, and a panel destroyed without doing so still gets its callback. An owner is something the caller already has at hand, and Unity's own null comparison tells me whether it has been destroyed. The two-argument form keeps its signature and body, so calls written that way compile and run as before.

Each owned call becomes a small record in a list, and the existing Delay coroutine does the waiting. When the time is up, the record is removed from the list. The callback runs only if the record was still there, the owner is alive and the callback is not null. Cancelling therefore just takes the owner's records out of the list. The coroutine itself waits out its delay and finds nothing to do. The cost is that it holds the callback a little longer, which seems acceptable for a helper meant for short waits. Init and UnInit must clear the list too, since the coroutines that would have removed those records are stopped there.

Take a panel that asks for a callback after 2 seconds and closes at 0.5. Today the callback runs at 2 seconds regardless. With the panel as owner and a cancel on closing, the record is gone at 0.5 and nothing is called at 2. If the same panel opens again at 1 second and asks for another 2 second delay, that is a separate record and it fires at 3, untouched by the earlier cancel. If the panel is destroyed without cancelling, the owner compares equal to null at 2 seconds and the callback is skipped.

A null owner counts as a destroyed one, so such a call never runs, and the comment should say so. Removing the record before invoking also lets a callback cancel or schedule calls for its own owner safely. Tests should pin down a live owner's call running once, a cancelled one and a destroyed owner's one not running, one owner's cancel leaving another's call alone, and the form without an owner still firing after its delay.

@@ -40,11 +40,13 @@
     public void Init()
     {
         StopAllCoroutines();
+        m_OwnedCalls.Clear();
     }
 
     public void UnInit()
     {
         StopAllCoroutines();
+        m_OwnedCalls.Clear();
     }
 
     private Dictionary<UnityEngine.Object, float> m_LastClick = new Dictionary<UnityEngine.Object, float>();
@@ -70,10 +72,45 @@
         }
     }
 
-    /// <summary>Calls cb after delay seconds.</summary>
+    /// <summary>A delayed call that belongs to an object.</summary>
+    class OwnedCall
+    {
+        public UnityEngine.Object Owner;
+        public VoidCallback Callback;
+    }
+
+    /// <summary>The owned calls still waiting; a cancelled one is no longer here.</summary>
+    private List<OwnedCall> m_OwnedCalls = new List<OwnedCall>();
+
+    /// <summary>Calls cb after delay seconds, whatever becomes of the caller meanwhile.</summary>
     public void DelayCall(float delay, VoidCallback cb)
     {
         StartCoroutine(Delay(delay, cb));
+    }
+
+    /// <summary>
+    /// Calls cb after delay seconds, unless owner is null or destroyed by then or its calls were
+    /// cancelled (CancelDelayCalls).
+    /// </summary>
+    public void DelayCall(float delay, VoidCallback cb, UnityEngine.Object owner)
+    {
+        OwnedCall call = new OwnedCall { Owner = owner, Callback = cb };
+        m_OwnedCalls.Add(call);
+        StartCoroutine(Delay(delay, () => RunOwnedCall(call)));
+    }
+
+    /// <summary>Drops the delayed calls of owner that are still waiting.</summary>
+    public void CancelDelayCalls(UnityEngine.Object owner)
+    {
+        m_OwnedCalls.RemoveAll(call => call.Owner == owner);
+    }
+
+    void RunOwnedCall(OwnedCall call)
+    {
+        if (m_OwnedCalls.Remove(call) && call.Owner != null && call.Callback != null)
+        {
+            call.Callback();
+        }
     }
 
     IEnumerator Delay(float delay, VoidCallback cb)
